Deleting a selection of invoices is all or nothing. One invoice with a payment link, a document date outside the allowed window or the deferred flag stops the request, and the user must find it, unselect it and try again. Please let the client send an optional boolean skipBlocked in the Settings table. When it is true, such invoices are left alone, the others are deleted, and the reasons come back as an output table with a successful result. If nothing can be deleted, return the reasons with ErrorNegativeInfo. Missing access still refuses everything. Without the setting, nothing changes.

The delete runs in two passes. The first walks the loaded invoices and only checks them; the second deletes them one at a time. What I want to change is what happens when a check finds something wrong with one invoice out of many. Today every such finding ends the whole request, although the other invoices have nothing against them.

Three findings matter here, and they behave differently. A set paymentFID puts an item into collProt, and once the pass is over a non-empty protocol is sent out with ErrorNegativeInfo. A document date outside the window returns ErrorDocDateOutOfRange on the spot, with no hint of which invoice it was. The deferred flag is not looked at in the first pass at all; it only shows up in the delete loop, where it ends the run with ErrorInvoiceIsDeferred, possibly after earlier rows have gone through DeleteInvoiceByID.

For someone clearing out a long selection this is awkward. The payment case at least names the offenders, but the date and deferred cases do not, so the user has to guess and repeat. The information needed to separate good rows from bad is already loaded by the time the first pass runs, so the method can do the separating itself.

I make this an option and leave the default alone. A client that sends ten invoices and gets an error today may rely on none of them being deleted because of a failed check in the first pass. Quietly deleting nine would be a nasty surprise. So skipBlocked is read from the first Settings row, next to withWarning, and is false when the table, the row or the column is missing. The cast is the same plain bool cast that withWarning uses, so a client has to send a real boolean in the column.

An alternative is to catch errors from the delete loop and carry on with the next row. I reject that. An error from DeleteInvoiceByID may come after it has already done part of its work, and I cannot tell from the error code whether the invoice is untouched. Skipping is only safe for reasons known before anything is written, so the decision belongs in the first pass. An error inside the loop still returns at once in both modes.

So the first pass builds a list, deletableRows, next to the protocol. Each row carries a local isBlocked flag. A payment link adds its item and sets the flag in either mode. A bad date returns as now in the default mode, and with skipBlocked it adds an item with ErrorDocDateOutOfRange and sets the flag. The deferred check runs only with skipBlocked and adds ErrorInvoiceIsDeferred. A row that stays unblocked goes into the list, and the second pass walks that list where it walked invTableOut.Rows.

I collect every reason for an invoice and do not stop at the first. An invoice that is both paid and outside the window gets two entries, so the user does not clear one obstacle only to meet the next. This assumes the protocol accepts more than one item for the same row; it probably does, since it is filled through a plain Add, but that should be checked.

The access check keeps its place ahead of all this and still returns ErrorAccessDenied for the entire request, whatever skipBlocked says. A missing right is not a property of one invoice that the user can sort out by changing the selection, and softening it is not what the option is for.

The result code needs some thought. When some rows are deleted and others skipped, I return NoError and add the protocol as an output table just before the end. Returning ErrorNegativeInfo there would tell the client that the request failed, and the surrounding transaction handling may well undo the deletions on an error code. When skipBlocked is on and no row survives the checks, nothing has been done, so the existing exit with the protocol and ErrorNegativeInfo is the honest answer. The condition becomes: the protocol has entries, and either the option is off or deletableRows is empty.

Take three invoices with withWarning on and a window of 1 January to 31 December 2020. A is dated 10 March 2020 and has no payment link, B is dated 5 May 2020 and has one, C is dated 2 February 2019, and all have docYear above zero and are not deferred. Under the present lines the pass reaches C and returns ErrorDocDateOutOfRange; B's item never gets out and A stays. With skipBlocked true, the list holds only A, the protocol holds B with ErrorPaymentInvoiceDoesNotExist and C with ErrorDocDateOutOfRange, A goes to the delete loop, and if the rest succeeds the result is NoError plus the table. With the setting absent, the new lines still return ErrorDocDateOutOfRange at C.

Now take a single deferred invoice, otherwise clean. Today it passes the first loop and is refused in the second with ErrorInvoiceIsDeferred. Without skipBlocked that remains so. With it, the invoice is recorded in the first pass, the list is empty, and the client gets ErrorNegativeInfo with one entry. The code differs from the default mode, but a client that asks for skipping then has one shape to read, the protocol table, whatever the reason was.

The date rule moves into a small private method, IsDeleteDateOutOfRange, because its branch now has two outcomes and the nested condition would get hard to read. The comparison itself keeps its meaning: docYear must be above zero, and the date must be strictly below the minimum or strictly above the maximum, so an invoice dated exactly on a border is allowed. withWarning set to false still switches the check off, and such an invoice is then not blocked by its date under skipBlocked either.

Whatever follows the deletion, such as winding back the next free number, should work from the rows the second pass actually visits, so a skipped invoice's number should stay in use. That follows if those steps are fed from inside the loop, which is probably the case but worth confirming. Requested ids that match no invoice are not reported by the new option, since there is no row to attach a reason to. Several comments also need adjusting, because they say flatly that a date outside the window stops the whole delete or that any payment link aborts.

A test should pin down the mixed selection above in both modes, checking which invoices remain and that the output table appears only where it should. It should also cover a selection where every invoice is blocked, a deferred invoice placed behind a clean one with skipBlocked on, dates exactly on both borders, an invoice with two reasons, and a refused access right with the option on. The last one must delete nothing and return ErrorAccessDenied.

@@ -24,9 +24,15 @@
 	internal partial class OnInvoice : SQLTransaction
 	{
 		/// <summary>
-		/// Runs in a fixed order: validate, load, check every row, then delete. A failed check
-		/// returns before any row is deleted. A failure inside the delete loop returns at once and
-		/// skips the free-number update and the TzRemover steps.
+		/// Runs in a fixed order: validate, load, check every row, then delete. By default a failed
+		/// check returns before any row is deleted. A failure inside the delete loop returns at once
+		/// and skips the free-number update and the TzRemover steps.
+		/// When the first Settings row holds skipBlocked = true, an invoice with a payment link, a
+		/// document date outside the allowed window or the deferred flag does not stop the run. It
+		/// is left untouched, the remaining invoices are deleted, and the reasons are returned as
+		/// an extra output table together with NoError. If no invoice remains, nothing is deleted
+		/// and the same table is returned with ErrorNegativeInfo. A missing delete access refuses
+		/// the whole request in both modes.
 		/// </summary>
 		internal static TzCommandError bllDeleteInvoice(TzNetClient TZ_CI)
 		{
@@ -48,6 +54,13 @@
 				(bool)settingsTable.Rows[0]["withWarning"] :
 				true;
 
+			// skipBlocked is optional and defaults to false, so a client that does not send it keeps
+			// the all-or-nothing delete. When it is true, invoices that fail a check are left out
+			// and reported, and the others are deleted.
+			bool isSkipBlocked = false;
+			if (settingsTable != null && settingsTable.Rows.Count > 0 && settingsTable.Columns.Contains("skipBlocked"))
+				isSkipBlocked = (bool)settingsTable.Rows[0]["skipBlocked"];
+
 			// An empty id list counts as success with nothing done. Ids that match no invoice of
 			// this client instead give ErrorRecordDoesNotExist further down.
 			ArrayList invIdsIn = TableColumnToArray(invTableIn, "invoiceID");
@@ -81,7 +94,7 @@
 			DateTime invDateMax = DateTime.MinValue;
 			// GetDocDates fills the allowed window [invDateMin, invDateMax]. Any invoice with
 			// docYear above zero and docDat outside the window stops the whole delete while
-			// warnings are on.
+			// warnings are on, unless skipBlocked is set; then only that invoice is left out.
 			ret = GetDocDates(TZ_CI, ref invDateMin, ref invDateMax);
 			if (ret != TzCommandError.NoError)
 				return ret;
@@ -91,9 +104,14 @@
 			if (invTableOut.Rows.Count == 0)
 				return TzCommandError.ErrorRecordDoesNotExist;
 
-			// This first pass changes nothing. An access or date failure returns immediately,
-			// while payment-link problems are collected so that every offending invoice is
-			// reported together.
+			// This first pass changes nothing. An access failure always returns immediately. A date
+			// failure does the same unless skipBlocked is set, while payment-link problems are
+			// collected so that every offending invoice is reported together. With skipBlocked all
+			// reasons against an invoice are collected, and an invoice with several reasons gets
+			// one entry for each of them.
+			// deletableRows keeps the order of invTableOut and holds the rows with no reason
+			// against them.
+			var deletableRows = new List<DataRow>(invTableOut.Rows.Count);
 			foreach (System.Data.DataRow dr in invTableOut.Rows)
 			{
 				var invRow = new TzDataRow(dr);
@@ -102,20 +120,33 @@
 				var accessArea = invRow[TzInvoiceFilter.role].IntValue == (int)TzPersonRole.Customer ? TzAccessArea.InvoiceCustomer : TzAccessArea.InvoiceProvider;
 				if (!TZ_CI.Access(accessArea, TzAccessMethod.Delete))
 					return TzCommandError.ErrorAccessDenied;
+				bool isBlocked = false;
 				if (invRow[TzInvoiceFrnFilter.paymentFID].BooleanValue)
+				{
 					collProt.Add(new TzErrorItem(TzCommandError.ErrorPaymentInvoiceDoesNotExist, invRow));
-				var docDat = invRow[TzInvoiceFrnFilter.docDat].DateValue;
-				var docYear = invRow[TzInvoiceFrnFilter.docYear].IntValue;
-				if (isWithWarning && docYear > 0)
-				{
-					if (docDat < invDateMin || docDat > invDateMax)
+					isBlocked = true;
+				}
+				if (isWithWarning && IsDeleteDateOutOfRange(invRow, invDateMin, invDateMax))
+				{
+					if (!isSkipBlocked)
 						return TzCommandError.ErrorDocDateOutOfRange;
-				}
-			}
-
-			// Any invoice with paymentFID set aborts before deletion. The protocol is returned as
-			// an extra output table together with ErrorNegativeInfo.
-			if (collProt.Count > 0)
+					collProt.Add(new TzErrorItem(TzCommandError.ErrorDocDateOutOfRange, invRow));
+					isBlocked = true;
+				}
+				// Without skipBlocked a deferred invoice is refused later, in the delete loop.
+				if (isSkipBlocked && invRow[TzInvoiceFilter.isDeferred].BooleanValue)
+				{
+					collProt.Add(new TzErrorItem(TzCommandError.ErrorInvoiceIsDeferred, invRow));
+					isBlocked = true;
+				}
+				if (!isBlocked)
+					deletableRows.Add(dr);
+			}
+
+			// Without skipBlocked any invoice with paymentFID set aborts before deletion. With
+			// skipBlocked the run stops here only when every invoice is blocked. The protocol is
+			// returned as an extra output table together with ErrorNegativeInfo.
+			if (collProt.Count > 0 && (!isSkipBlocked || deletableRows.Count == 0))
 			{
 				TZ_CI.AddOutTable(collProt.ToDataTable());
 				return TzCommandError.ErrorNegativeInfo;
@@ -149,8 +180,9 @@
 			DataTable otherDelTable = invTableOut.Clone();
 
 			// The second pass deletes rows in the order of invTableOut, which is descending
-			// docDat.
-			foreach (object obj in invTableOut.Rows)
+			// docDat. Without skipBlocked deletableRows holds every loaded row at this point; with
+			// it the blocked rows are missing, so their numbers and links stay as they are.
+			foreach (object obj in deletableRows)
 			{
 				var invRow = new TzDataRow((DataRow)obj);
 				var changeType = (TzPersonRole)invRow[TzInvoiceFilter.role].IntValue;
@@ -158,7 +190,8 @@
 				var freeNum = invRow[TzInvoiceFilter.freeNum].StringTrimValue;
 				if (!isDeferred)
 				{
-					// Deferred invoices never reach DeleteInvoiceByID; the method ends with
+					// Deferred invoices never reach DeleteInvoiceByID. With skipBlocked the first
+					// pass has already left them out; otherwise the method ends with
 					// ErrorInvoiceIsDeferred at the first one it meets.
 					ret = DeleteInvoiceByID(TZ_CI, TZ_CI.ClientID, invRow.Guid, false, isWithWarning);
 					if (ret != TzCommandError.NoError)
@@ -290,8 +323,29 @@
 			}
 			#endregion
 
+			// Entries can be left in the protocol here only with skipBlocked. They name the
+			// invoices that were not deleted, and the call still counts as successful because the
+			// others are gone.
+			if (collProt.Count > 0)
+				TZ_CI.AddOutTable(collProt.ToDataTable());
+
 			return TzCommandError.NoError;
 		}
+
+		/// <summary>
+		/// Tells whether the document date of an invoice forbids its deletion. Both borders of the
+		/// window are still allowed, and an invoice whose docYear is not above zero is never out of
+		/// range.
+		/// </summary>
+		private static bool IsDeleteDateOutOfRange(TzDataRow invRow, DateTime docDateMin, DateTime docDateMax)
+		{
+			var docDat = invRow[TzInvoiceFrnFilter.docDat].DateValue;
+			var docYear = invRow[TzInvoiceFrnFilter.docYear].IntValue;
+			if (docYear <= 0)
+				return false;
+			return docDat < docDateMin || docDat > docDateMax;
+		}
+
 		internal static TzCommandError bllGetInvoicesForCustomExport(TzNetClient TZ_CI)
 		{
 			TzCommandError ret = TzCommandError.NoError;
